In the Options dialog, the rules for when the time sync interval and the startup view path and browse button are usable are written once for loading and again for the checkbox changes. Each rule should live in one place so the two cannot drift apart, with the dialog behaving as it does now.

On load, the dialog sets txtStartupView and btnBrowseStartupView from chkOpenViewOnStartup.Checked, and numTimeSync from chkTimeSync.Checked. The two CheckedChanged handlers then repeat those same assignments, and their comments admit it: each says it is the same rule as in LoadSettings. Nothing but the comments ties the copies together. If someone adds a control that depends on the startup view checkbox and updates only the handler, the dialog opens in the wrong state and corrects itself only once the box is toggled.

I want one private method, ApplyTimeSyncAndStartupLogic, that holds the three assignments, called from the load code and from both handlers. The sound controls already work this way through ApplyAlarmLogic, so this follows an existing habit. Calling the event handlers from the load code would also remove the copies, but it means passing a made-up sender and event args. Two methods, one per checkbox, would be a little stricter, but for three assignments I think that is more structure than the rules need.

The side effect to consider is that toggling one checkbox now reapplies the other's rule as well. That is harmless, because each Enabled value is derived only from its own checkbox. With chkTimeSync ticked and chkOpenViewOnStartup clear, the present load lines give numTimeSync enabled and the path box and browse button disabled, and the shared method gives the same. If the user then ticks chkOpenViewOnStartup, the present handler enables the path box and button. The shared method does that too and sets numTimeSync to enabled again, which it already is. If a handler fires while the form is still being built, all five controls have to exist by then; designer code normally creates every control before setting properties, so that probably holds.

The neighbouring SMTP and text logging assignments stay as they are, since whether their handlers repeat them still has to be checked. A test should pin the three Enabled values for all four combinations of the two checkboxes, both after loading and after toggling each box.

@@ -296,9 +296,7 @@
             grpTextLogArchiving.Enabled = chkEnableTextLogging.Checked;
             optCsv.Enabled = chkEnableTextLogging.Checked;
             optTsv.Enabled = chkEnableTextLogging.Checked;
-            txtStartupView.Enabled = chkOpenViewOnStartup.Checked;
-            btnBrowseStartupView.Enabled = chkOpenViewOnStartup.Checked;
-            numTimeSync.Enabled = chkTimeSync.Checked;
+            ApplyTimeSyncAndStartupLogic();
             txtSmtpUser.Enabled = chkSmtpAuth.Checked;
             txtSmtpPassword.Enabled = chkSmtpAuth.Checked;
             chkSmtpSsl.Enabled = chkSmtpAuth.Checked;
@@ -768,6 +766,17 @@
             optSoundForAllAlarms.Enabled = chkPlaySound.Checked;
             optSoundForCriticalAlarmsOnly.Enabled = chkPlaySound.Checked;
         }
+
+        /// <summary>
+        /// The sync interval is editable only while time sync is on; the startup view path and its
+        /// browse button are usable only while opening a view on startup is on.
+        /// </summary>
+        private void ApplyTimeSyncAndStartupLogic()
+        {
+            numTimeSync.Enabled = chkTimeSync.Checked;
+            txtStartupView.Enabled = chkOpenViewOnStartup.Checked;
+            btnBrowseStartupView.Enabled = chkOpenViewOnStartup.Checked;
+        }
         #endregion
 
         #region Form Events
@@ -786,17 +795,12 @@
         #region Control Handlers
         private void chkTimeSync_CheckedChanged(object sender, EventArgs e)
         {
-            // Same rule as in LoadSettings: the sync interval is editable only while time sync is
-            // on.
-            numTimeSync.Enabled = chkTimeSync.Checked;
+            ApplyTimeSyncAndStartupLogic();
         }
 
         private void chkOpenViewOnStartup_CheckedChanged(object sender, EventArgs e)
         {
-            // Same rule as in LoadSettings: the path and browse button are usable only while
-            // startup view is on.
-            txtStartupView.Enabled = chkOpenViewOnStartup.Checked;
-            btnBrowseStartupView.Enabled = chkOpenViewOnStartup.Checked;
+            ApplyTimeSyncAndStartupLogic();
         }
 
         private void btnBrowseStartupView_Click(object sender, EventArgs e)
